A customer who finishes one start service application and goes on to a second address has to enter everything again. The only reset the shared application state offers wipes the customer's own details along with the service choices.

We want a second way to reset that leaves the residential information, the mailing address with its complete text, the profile and the business partner id as they are. Everything else should return to its cleared state, including contacts, notification preferences and personal identifiers. The existing full reset must give the same result as today, and the saved draft must keep its shape.

The shared object has exactly one way back to a clean state. Clear calls InitializeMembers on the existing instance, and that method gives every member its cleared value in one run. Who the customer is and what the customer wants at a given address are treated as one lump, so a screen that wants a fresh application has no choice but to lose both.

That is more than a second application needs. The service address, the installations, the start date and the visited screens belong to one application and have to go. The residential information, the mailing address, its complete text, the profile and bp_id describe the person applying, and they hold just as well for the next address. Today they are reset in the same method, some of them directly between InstallationHistory and StartDate.

An example shows the loss. Say MailingAddress.state is "TX", bp_id is 4711, StartDate is 1 March 2024 and VisitedScreens holds 1, 2 and 3. After Clear, MailingAddress is a new empty UpdateMailingAddressInfo, bp_id is 0, StartDate is DateTime.MinValue and VisitedScreens is empty. The last two are what a new application wants; the first two are facts about the customer that now have to be gathered again.

With a reset that stops short of the customer, the same starting point gives a state that is still "TX", a bp_id that is still 4711, a StartDate of DateTime.MinValue and an empty VisitedScreens. Calling Clear instead still ends with all four in their cleared state. That pair of outcomes is the whole feature.

I could leave this to the callers: hold on to the five values, call Clear and assign them back. That works, but every caller then has to know which members make up the customer, and one that forgets bp_id or CompleteExistingMailingAddress ends up with a half-kept customer. The class that owns the cleared state should own this distinction as well. A boolean argument on Clear is the other obvious route, yet a bare true at a call site says little, and two conditions inside one long method would hide the grouping. A separately named ClearExceptCustomerDetails tells the reader what survives.

Inside, I split the work along the same line. InitializeCustomerMembers resets the five customer members, InitializeApplicationMembers resets everything else, and InitializeMembers calls both. Clear keeps going through InitializeMembers, while the new reset calls only the application half. Each assignment lives in one place, so the two resets cannot drift apart in what a cleared value means. Someone who adds a member later has to choose a half for it, and the comment on InitializeMembers says so.

The membership of the customer half deserves care. I keep it to identity and mail. Contacts and notification preferences could be argued either way, but carrying a contact over means an authorisation given for one application silently turns up in another, so I would rather ask again. Personal identifiers go back to null too: they are sensitive, and keeping them longer than one application has no good reason here. Workflow returns to WorkflowType.Reset in both cases, so whoever starts the next application sets it just as after a full Clear.

The kept members are not copied. ResidentialInformation, MailingAddress and ProfileInfo remain the very same objects, so a screen that holds one of them continues to see the manager's data. That differs from the contacts, where either reset swaps in a new ObservableCollection and a holder of the old one is left behind; the comment there mentions only Clear and needs to cover both. The same goes for the remark on AddActiveInstallation about items not surviving a Clear.

There is one real risk: the new reset is wrong when the person may have changed. After a sign-out, or when somebody else signs in, the previous customer's name and address would still be there. The summary of the new method therefore says to use Clear in that case. I leave the existing callers on Clear, among them ManageMyPremisesViewModel and the draft model, which clears before it fills in a loaded draft. Both probably rely on a full wipe, and moving a screen to the partial reset is a separate decision.

Existing screens should cope with kept values. The customer information view model already prefers ResidentialInformation.LastName when it is not empty and falls back to the current profile otherwise, so a kept name simply shows up. The mailing address view model picks its state from MailingAddress.state, which is still filled in. On the saving side, the whole object is sent as the draft, so I add methods only and no property; the serialised members and their names stay as they are. A kept bp_id fits too, since it is set when a draft is saved.

One small difference in the full reset is order: the customer members are now assigned before ServiceAddress instead of partway through and at the end. The final values are identical. It could only matter if a setter had side effects; bp_id is a plain auto-property, and the inherited ones are probably plain as well, though that is worth a quick look in the base class.

A test should fill one member of each kind, call the new reset and check that the three customer objects are the same references as before, that the mailing address text and bp_id are unchanged, and that ServiceAddress, StartDate, VisitedScreens, the contacts and the personal identifiers are cleared. A second test should do the same with Clear and expect all of it gone. Both should also assert that Instance is still the same object afterwards, because that promise to holders of the reference applies to either reset.

@@ -3,7 +3,9 @@
  * choices across screens until it is cleared. Instance creates it on first use with double-checked
  * locking. Clear does not make a new object; it puts every member back to the state
  * InitializeMembers defines, so references to Instance held elsewhere stay valid. Inherited
- * members such as ServiceAddress and Workflow are reset there too.
+ * members such as ServiceAddress and Workflow are reset there too. ClearExceptCustomerDetails
+ * resets the same object but leaves the customer's own details in place, for a customer who goes
+ * on to another application.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +60,60 @@
         }
 
         /// <summary>
-        /// Resets the members of the instance.
+        /// Resets all members of the instance, the customer's own details included.
         /// </summary>
         public static void Clear() => Instance.InitializeMembers();
 
         /// <summary>
-        /// Gives each member its cleared value: collections and nested models become new empty
-        /// objects, strings become empty or null, numbers zero and flags false.
+        /// Resets the instance for another application by the same customer. The residential
+        /// information, mailing address, profile and business partner id are kept; everything else
+        /// is reset, also the contacts, notification preferences and personal identifiers. Use
+        /// Clear when the customer may have changed.
+        /// </summary>
+        public static void ClearExceptCustomerDetails() => Instance.InitializeApplicationMembers();
+
+        /// <summary>
+        /// Gives each member its cleared value. Every member is reset in exactly one of the two
+        /// methods called here, which decides whether ClearExceptCustomerDetails keeps it.
+        /// </summary>
+        private void InitializeMembers()
+        {
+            InitializeCustomerMembers();
+            InitializeApplicationMembers();
+        }
+
+        /// <summary>
+        /// Clears the details that describe the customer and hold for any application: the models
+        /// become new empty objects, the address text empty and the id zero.
+        /// </summary>
+        private void InitializeCustomerMembers()
+        {
+            ResidentialInformation = new ProfileInfoMicro();
+            MailingAddress = new UpdateMailingAddressInfo();
+            CompleteExistingMailingAddress = string.Empty;
+            ProfileInfo = new ProfileInfo();
+            bp_id = 0;
+        }
+
+        /// <summary>
+        /// Clears the members that belong to a single application: collections and nested models
+        /// become new empty objects, strings become empty or null, numbers zero and flags false.
         /// InstallationHistory, LeasedServicesScreenData, MeterAccess and the personal identifier
         /// fields go back to null, so readers must handle null for them.
         /// </summary>
-        private void InitializeMembers()
+        private void InitializeApplicationMembers()
         {
             ServiceAddress = new ServiceAddress();
             PremiseDetails = new PremiseInstallation();
             ActiveInstallations = new List<InstallationWrapper>();
             InstallationHistory = null;
-            ResidentialInformation = new ProfileInfoMicro();
-            MailingAddress = new UpdateMailingAddressInfo();
-            CompleteExistingMailingAddress = string.Empty;
-            ProfileInfo = new ProfileInfo();
             StartDate = DateTime.MinValue;
             // Screen 0 and an empty visited list mean no screen has been recorded yet.
             CurrentScreen = 0;
             VisitedScreens = new List<int>();
             NotificationPreference = new List<NotificationPreferenceSet>();
-            // Clear swaps in a new empty collection, so anything still holding the old collection
-            // no longer sees the manager's contacts.
+            // Both ways of clearing swap in a new empty collection, so anything still holding the
+            // old collection no longer sees the manager's contacts.
             AddedContactCustomerList = new ObservableCollection<AuthorizedContactRequest>();
             LeasedServicesScreenData = null;
             MeterAccess = null;
@@ -111,13 +140,13 @@
             IsMoveServiceExistingAccount = false;
             IsMoveServiceNewAccount = false;
             IsMoveServiceOnlineAccount = false;
-            bp_id = 0;
+            // The next application sets its own workflow, even when the customer stays the same.
             Workflow = WorkflowType.Reset;
         }
 
         /// <summary>
-        /// Adds to the current list; after Clear that is a new empty list, so items added before a
-        /// Clear are not kept.
+        /// Adds to the current list; after Clear or ClearExceptCustomerDetails that is a new empty
+        /// list, so items added before either call are not kept.
         /// </summary>
         public void AddActiveInstallation(InstallationWrapper installation) => ActiveInstallations.Add(installation);
 
@@ -199,7 +228,8 @@
         public bool IsMoveServiceOnlineAccount { get; set; }
 
         /// <summary>
-        /// The signed-in customer's business partner id, set when a draft is saved.
+        /// The signed-in customer's business partner id, set when a draft is saved. Clear sets it
+        /// to zero; ClearExceptCustomerDetails keeps it.
         /// </summary>
         public int bp_id { get; set; }
     }
